The connection only finds out that its token has run out when an operation fails. The operation is sent for nothing, the token is renewed, and the operation is run again from the start. A new connection pays the same price on its first call.

Let whoever creates a connection say how long a token may be used, so that it is renewed before the next operation once that time is up, or when there is no token yet. The configured time should be readable. If renewal fails then, report today's authentication error without running the operation. Connections that set nothing must behave as they do now.

Execute starts by running the operation with whatever token the client happens to hold. Nothing before that call asks whether the token is still good. The constructor makes the consequence plain in its own comment: the client starts with an empty token, so the first call fails until RenewToken runs, either directly or through the retry in Execute. Renewal is purely a reaction to failure.

That works, but it has a price. The delegate handed to Execute can be anything that takes an IClient, including a group of posts, and with a dead token it is sent once for nothing and then run again in full after the renewal. A delegate that also touches the caller's own state goes through that twice. In a process that outlives its token this comes back every time the token expires, and every fresh connection whose owner does not call RenewToken first meets it straight away.

The cause is that the connection keeps no record of when it got its token. RenewToken assigns the new value to the client and forgets the moment. Without that moment, Execute has nothing to decide on, and failure is the only signal left to it.

So I need two facts: the age of the present token, and the age at which it should no longer be used. The first I can measure. The second I cannot derive here: from the authentication response this code reads only Token, and whether the response also carries an expiry is something I would have to check in the authentication client. How long a token lasts is a property of the environment, much like the number of operations per batch, so it is reasonable for whoever creates the connection to supply it.

I take the value in milliseconds as a double, because requestTimeout is already a double and its neighbour in the signature. Zero or less means that no lifetime is set, and then the check says no at once. That has to be the default: a guessed lifetime would add authentication requests for people who never asked for them.

Existing callers create the connection through the present constructor, including a test helper that varies the batch size and the password. Adding one more optional parameter would keep their source compiling, but it would change the constructor's signature for anything already compiled against this client library. I prefer to leave that constructor exactly as it is and have it pass zero to a second one with nine required parameters. With eight arguments or fewer only the old one applies, so overload resolution stays unambiguous.

For the age I use a Stopwatch rather than a stored DateTime, since a corrected system clock would make a wall-clock difference wrong in either direction. The watch starts just before the authentication request and not after the answer, so the measured age can be slightly too high but never too low. It goes into the tokenAge field only once the new token has been assigned. If authentication throws, the old watch stays, or null stays, and the next operation is still due for a renewal instead of trusting a token that never arrived.

A null tokenAge means that no token has been obtained yet, and with a lifetime set that counts as due. I do not want to inspect the token text on the client for this; whether a renewal has succeeded is the more direct question. An explicit call to RenewToken goes through the same lines, so it resets the age as well, and Execute does not ask for another token immediately afterwards.

Take a lifetime of 3000000 and a token that is 3100000 milliseconds old. At present Execute sends the operation with that token; if the service turns it down, a renewal follows and the operation is run again. With the check in front, 3100000 is at or above 3000000, so the token is renewed first and the operation starts with a fresh one. At an age of 1200000 the check says no and the operation goes straight out. An age of exactly 3000000 counts as due. With a lifetime of 0 and no token at all, the check answers no and the first call goes out with the empty token, just as it does now.

A failing renewal needs a decision. I could swallow it and try the old token anyway, in case the configured lifetime is cautious. But then a wrong password on a new connection would lead to an operation that cannot succeed, followed by a second authentication attempt with the same bad credentials. I would rather stop at once. The caller gets the same exception as on the existing path, with the text saying that it was not possible authenticating to the token address and with the cause as inner exception. The difference is that the operation has not been run at all, which is easier to recover from.

Since both paths must raise the same error, the wrapping moves out of the catch block into one private method, RenewStoredToken, which calls RenewToken without arguments and so keeps the stored credentials. The reactive path stays in place. A token can be withdrawn early, or the configured lifetime can be longer than the real one, and in those cases failure is still the only signal. The lifetime is a way to avoid the wasted attempt, not a replacement for the retry.

Putting the check in Execute rather than in each kind of work means that anything passing through it is covered, and a long queue sent in batches has the age looked at before every batch. It is not looked at during an operation, so one that starts just under the limit can still outlive its token. The documentation therefore suggests a value somewhat below the real lifetime. I also leave concurrent use as it is: two threads that both find the token due would each renew it. That costs an extra request, and RenewToken has no lock today either.

The constructor's comment has to change, because the statement that the first call fails is no longer true for a connection with a lifetime. I also expose the configured value as a read-only TokenLifetime property, so that a caller holding a connection can see which mode it is in.

Tests should pin down four things. With a lifetime set and no token, the delegate is invoked exactly once and authentication happens before it. With a very short lifetime and a small pause between two operations, the second one triggers another authentication, while a long lifetime triggers none. With a wrong password and a lifetime, the known exception comes out and the delegate is never invoked. And with the existing constructor, the delegate still runs first and authentication only follows its failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using Brabefen.Cloud.Client;
@@ -22,6 +23,22 @@
 		private Func<IClient, bool> authenticationTest;
 		private int operationsPerBatch;
 		private double requestTimeout;
+		private double tokenLifetime;
+
+		// Runs since the present token was requested; null as long as no token has been obtained.
+		private Stopwatch tokenAge;
+
+		/// <summary>
+		/// 	Age in milliseconds from which the token is renewed before the next operation is run.
+		/// 	Zero or less means that the token is only renewed after an operation has failed.
+		/// </summary>
+		public double TokenLifetime
+		{
+			get
+			{
+				return this.tokenLifetime;
+			}
+		}
 
 		/// <summary>
 		/// 	Operations are grouped and posted in batches. The number of operations in a batch depends on the environment and can be managed by the user.
@@ -69,6 +86,27 @@
 		/// <param name="operationsPerBatch">Dictates the number of operations to be posted in a batch.</param>
 		/// <param name="requestTimeout">In milliseconds, conducted to HTTP requests. Zero by default (infinity).</param>
 		public ODataConnection(string baseUri, string tokenUri, string clientId, string user, string password, Func<IClient, bool> authenticationTest, int operationsPerBatch, double requestTimeout = 0)
+			: this(baseUri, tokenUri, clientId, user, password, authenticationTest, operationsPerBatch, requestTimeout, 0)
+		{
+		}
+
+		/// <summary>
+		/// 	Constructs a BCS OData connection that renews its token ahead of an operation once the token has reached a given age.
+		/// </summary>
+		/// <param name="baseUri">Environment base URI that represents the service address.</param>
+		/// <param name="tokenUri">Environment base URI that represents the authentication service address.</param>
+		/// <param name="clientId">Environment client id.</param>
+		/// <param name="user">Username.</param>
+		/// <param name="password">Password.</param>
+		/// <param name="authenticationTest">Test to see whether is authenticated, e.g. requesting root service document.</param>
+		/// <param name="operationsPerBatch">Dictates the number of operations to be posted in a batch.</param>
+		/// <param name="requestTimeout">In milliseconds, conducted to HTTP requests. Zero means infinity.</param>
+		/// <param name="tokenLifetime">
+		/// 	In milliseconds, the age from which a token is no longer used. Choose it somewhat below the
+		/// 	lifetime granted by the authentication service, as the age is not checked while an operation
+		/// 	is running. Zero or less turns the renewal ahead of operations off.
+		/// </param>
+		public ODataConnection(string baseUri, string tokenUri, string clientId, string user, string password, Func<IClient, bool> authenticationTest, int operationsPerBatch, double requestTimeout, double tokenLifetime)
 		{
 			this.baseUri = baseUri;
 			this.tokenUri = tokenUri;
@@ -78,9 +116,11 @@
 			this.authenticationTest = authenticationTest;
 			this.operationsPerBatch = operationsPerBatch;
 			this.requestTimeout = requestTimeout;
-
-			// The client starts with an empty token, so the first call fails until RenewToken
-			// runs, either directly or through the retry in Execute.
+			this.tokenLifetime = tokenLifetime;
+
+			// The client starts with an empty token. Without a token lifetime the first call
+			// fails until RenewToken runs, either directly or through the retry in Execute. With
+			// a token lifetime Execute renews the token before the first call.
 			this.simpleODataClient = new SimpleODataClient(this.baseUri, string.Empty, requestTimeout);
 		}
 
@@ -121,9 +161,16 @@
 			{
 				var _authClient = new AuthenticationServiceClient(this.clientId, new Uri(this.tokenUri), (string)null);
 
+				// The age counts from the request and not from the answer, so it is never
+				// understated.
+				var age = Stopwatch.StartNew();
+
 				// Blocks on the async call through Result; a failure arrives wrapped in an
 				// AggregateException.
 				this.simpleODataClient.Token = _authClient.AuthenticateAsync(this.user, this.password).Result.Token;
+
+				// Only reached with a new token; after a failure the former age stays in place.
+				this.tokenAge = age;
 			}
 			catch
 			{
@@ -132,11 +179,49 @@
 		}
 
 		/// <summary>
-		/// 	Executes an OData operation.
+		/// 	Tells whether the token has to be renewed before the next operation is run.
+		/// </summary>
+		/// <returns>True if a token lifetime is set and there is no token yet or it has reached that age; otherwise, false.</returns>
+		private bool IsTokenRenewalDue()
+		{
+			if (this.tokenLifetime <= 0)
+			{
+				return false;
+			}
+
+			return this.tokenAge == null || this.tokenAge.Elapsed.TotalMilliseconds >= this.tokenLifetime;
+		}
+
+		/// <summary>
+		/// 	Renews the token on behalf of an operation, using the stored credentials.
+		/// </summary>
+		private void RenewStoredToken()
+		{
+			try
+			{
+				// RenewToken with no arguments keeps the stored credentials.
+				this.RenewToken();
+			}
+			catch (Exception e)
+			{
+				throw new Exception(string.Format("It was not possible authenticating to {0} using current user and password.", this.tokenUri), e);
+			}
+		}
+
+		/// <summary>
+		/// 	Executes an OData operation. If a token lifetime is set, a missing or too old token is renewed first.
 		/// </summary>
 		/// <param name="operation">Delegate that stores the OData operation to be performed.</param>
 		public void Execute(Action<IClient> operation)
 		{
+			// Renewing here, before the first attempt, spares running the operation twice. Every
+			// batch passes through this check as well, so a long queue does not outlive its token
+			// unnoticed. If the renewal fails, the operation is not run at all.
+			if (this.IsTokenRenewalDue())
+			{
+				this.RenewStoredToken();
+			}
+
 			try
 			{
 				operation(this.simpleODataClient);
@@ -150,15 +235,9 @@
 					throw e;
 				}
 
-				try
-				{
-					// RenewToken with no arguments keeps the stored credentials.
-					this.RenewToken();
-				}
-				catch (Exception e1)
-				{
-					throw new Exception(string.Format("It was not possible authenticating to {0} using current user and password.", this.tokenUri), e1);
-				}
+				// Still needed with a token lifetime, as a token may become invalid before it has
+				// reached that age.
+				this.RenewStoredToken();
 
 				try
 				{
